The payload check misses game objects that a save slot or net payload type inherits. If the type itself declares a public Il2CppInterop field or property, the call is reported. If the same member sits on a base class declared in source, or the type derives from something like List<Human>, nothing is said, although the payload carries the object just the same.

Inherited content should be reported too, and the message should point at the base class member or base type responsible. Where a derived type redeclares or overrides a public member, only its version should count, so one marked JsonIgnore there stays quiet.

Find decides whether a payload type holds an interop object. Once it reaches a class or struct declared in source, it walks named.GetMembers() and recurses into the type of each public instance field or property. In Roslyn, GetMembers returns only what that type itself declares. Inherited members are never part of it, and nothing in this stretch looks at BaseType, so whatever a payload inherits is invisible to the search.

Take class VisitBase { public Human Owner; } and class Visit : VisitBase { public int Day; }, with Visit as the payload. Today the loop meets Day, whose int type leads nowhere, then the constructor, which yields no type, and the method returns null. Moving Owner down into Visit gets it reported. The two shapes hold the same data, so where the member is declared should not decide the answer. With the new lines the walk goes on to VisitBase, finds Human through Owner, and sets path to "VisitBase.Owner".

The second shape is class Roster : List<Human> { }. Roster has no type arguments of its own and declares no field or property, so the present code returns null here as well. Walking inherited members alone would not help, because List<T> comes from metadata and its members are deliberately not walked. What matters is the type argument in the base clause. I therefore also search the type arguments of each source level's base type, and path becomes "Roster : List<Human>", which reads like the declaration the author has to change.

The obvious shortcut is to end Find with a call to itself on named.BaseType. I decide against it for two reasons. The seen set would record the base type as fully searched, even when some of its members had been passed over because the derived type replaces them, and a later branch holding that base type directly would then be skipped. The recursive call would also have no idea which names the derived type already declares. Listing the levels first and walking them within one frame avoids both problems.

So a small iterator yields the type itself and then each base type, stopping at the first level that is not a class or struct declared in source. It takes over the existing condition on Locations and TypeKind unchanged. For a metadata type, an interface or an enum it yields nothing, both loops are empty, and the method still returns null as the early return does now. For a struct it yields the struct and stops at System.ValueType, which normally comes from metadata.

Names need care. Suppose the base has public virtual Human Owner { get; set; } and the payload overrides it with [JsonIgnore]. Today that payload is quiet, and rightly so. A naive walk would skip the override, reach the base declaration and start complaining. I keep a set of names per type and let the most derived declaration claim its name. The JsonIgnore test has to come after the name is claimed, which is why it leaves the first filter and joins the later condition. Members that are not ignored see no difference from that move.

Only public instance fields and readable, non-indexer properties claim a name. A private member that happens to reuse an inherited name does not stand in for the public one, so the inherited one is still searched. The same goes for an override that supplies only a setter: its GetMethod is null, it yields no type, and the base property with its getter is still examined. Hiding with new works like overriding, provided the new member is public and readable.

Within one type, the existing search order is kept. The type's own members still come first, in declaration order, and inherited ones only after them, with the base clauses last, so anything a type's own members lead to is found before its inherited members or base clauses are touched. For an own member, member.ContainingType.Name equals named.Name, so the path text is the same. Inherited members and base type arguments are searched at depth + 1, just like own members, so a long inheritance chain does not by itself use up the recursion allowance. A class such as Node : List<Node> ends quickly too, since the seen set already contains Node.

Three comments stop being accurate and have to move along: the analyzer summary, which speaks only of a public member, the remark that path is filled only through a member of a source type, and the summary on Find. The one new import is System.Linq, for flattening the levels into a single member sequence, which keeps the loop body at its present indentation.

Tests should pin down an inherited field, one inherited across two source levels, and the Roster case, each with its path text. On the quiet side they need an override marked JsonIgnore and an inherited member that is itself ignored. A private member reusing an inherited public name should still be reported. I would also keep a case where both the type and its base hold an interop member, to fix that the type's own is the one named.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.Immutable;
+using System.Linq;
 using Microsoft.CodeAnalysis;
 using Microsoft.CodeAnalysis.CSharp;
 using Microsoft.CodeAnalysis.CSharp.Syntax;
@@ -163,7 +164,7 @@
 
 /// <summary>
 /// Reports a save slot or net payload whose type holds an Il2CppInterop object, directly, as an element or type argument,
-/// or through a public member of a type declared in source.
+/// or through a public member, own or inherited, or the base type of a type declared in source.
 /// </summary>
 [DiagnosticAnalyzer(LanguageNames.CSharp)]
 public sealed class GameObjectPayloadAnalyzer : DiagnosticAnalyzer
@@ -248,7 +249,7 @@
                 foreach (ITypeSymbol argument in method.TypeArguments)
                 {
                     // path is filled by Find only when the interop type is reached through a
-                    // member of a source type.
+                    // member of a source type or a type argument of its base type.
                     string path = null!;
                     // Each type argument gets a fresh visited set. After the first finding, the
                     // loop breaks, so an invocation is reported at most once.
@@ -267,7 +268,8 @@
     /// <summary>
     /// Depth-first search that returns the first Il2CppInterop type it reaches. It tests the type
     /// itself, then an array's element type, then generic type arguments, and then the public
-    /// instance fields and properties of classes and structs declared in source.
+    /// instance fields and properties of classes and structs declared in source, including those
+    /// inherited from source base types. The type arguments of the base types come last.
     /// </summary>
     private static ITypeSymbol? Find(ITypeSymbol? type, INamedTypeSymbol il2cpp, INamedTypeSymbol? jsonIgnore, HashSet<ITypeSymbol> seen, int depth, ref string path)
     {
@@ -304,19 +306,13 @@
             }
         }
 
-        // Only types declared in source have their members walked. Metadata types such as List<T>
-        // are searched only through their type arguments. Interfaces and enums stop here.
-        if (named.Locations.IsEmpty || !named.Locations[0].IsInSource
-            || (named.TypeKind != TypeKind.Class && named.TypeKind != TypeKind.Struct))
-        {
-            return null;
-        }
-
-        foreach (ISymbol member in named.GetMembers())
-        {
-            // Static members, non-public members and members marked with JsonIgnore are not
-            // searched.
-            if (member.IsStatic || member.DeclaredAccessibility != Accessibility.Public || IsIgnored(member, jsonIgnore))
+        // The most derived declaration of a name stands in for any inherited one, so each name is
+        // searched once.
+        var names = new HashSet<string>(StringComparer.Ordinal);
+        foreach (ISymbol member in SourceLevels(named).SelectMany(level => level.GetMembers()))
+        {
+            // Static members and non-public members are not searched.
+            if (member.IsStatic || member.DeclaredAccessibility != Accessibility.Public)
             {
                 continue;
             }
@@ -330,17 +326,52 @@
                 _ => null,
             };
 
-            if (memberType is not null && Find(memberType, il2cpp, jsonIgnore, seen, depth + 1, ref path) is { } deeper)
+            // Members marked with JsonIgnore are not searched. The name is taken first, so an
+            // ignored override also keeps the inherited member out.
+            if (memberType is not null && names.Add(member.Name) && !IsIgnored(member, jsonIgnore)
+                && Find(memberType, il2cpp, jsonIgnore, seen, depth + 1, ref path) is { } deeper)
             {
                 // The innermost frame sets path first as the recursion unwinds, and outer frames
                 // keep that value. For Outer.Inner whose type has a Human field Owner, the path is
                 // "Inner.Owner" and not "Outer.Inner".
-                path ??= named.Name + "." + member.Name;
+                path ??= member.ContainingType.Name + "." + member.Name;
                 return deeper;
             }
         }
 
+        // For 'class Roster : List<Human>', Human is found here and the path is
+        // "Roster : List<Human>".
+        foreach (INamedTypeSymbol level in SourceLevels(named))
+        {
+            foreach (ITypeSymbol argument in level.BaseType?.TypeArguments ?? ImmutableArray<ITypeSymbol>.Empty)
+            {
+                if (Find(argument, il2cpp, jsonIgnore, seen, depth + 1, ref path) is { } inherited)
+                {
+                    path ??= level.Name + " : " + level.BaseType!.ToDisplayString(SymbolDisplayFormat.MinimallyQualifiedFormat);
+                    return inherited;
+                }
+            }
+        }
+
         return null;
+    }
+
+    /// <summary>
+    /// The type and its base types, most derived first, up to the first one that is not a class or
+    /// struct declared in source. Metadata types such as List&lt;T&gt;, interfaces and enums yield nothing.
+    /// </summary>
+    private static IEnumerable<INamedTypeSymbol> SourceLevels(INamedTypeSymbol type)
+    {
+        for (INamedTypeSymbol? level = type; level is not null; level = level.BaseType)
+        {
+            if (level.Locations.IsEmpty || !level.Locations[0].IsInSource
+                || (level.TypeKind != TypeKind.Class && level.TypeKind != TypeKind.Struct))
+            {
+                yield break;
+            }
+
+            yield return level;
+        }
     }
 
     /// <summary>
